On the result screen, each hero's share of the team's monster kills is rounded down separately, so the cards often add up to 99% or less. With two kills against one, players see 66% and 33%. The shares of all selected heroes should total 100% whenever the team has kills, even if heroes with equal kills then differ by one point. A team without kills still shows 0.

InitDefeatedMonsters divides the hero's counter by the sum over all selected heroes, multiplies by 100 and passes the result through Mathf.FloorToInt. Each card throws away its own fraction and nothing hands the lost points back. The total is therefore only 100 when every share happens to be whole. ResultScreen holds a list of HeroSummary, so the cards are probably seen side by side, where a missing point is easy to notice.

Switching to ordinary rounding is the tempting small change, but it only moves the error. Three heroes with one kill each would still show 33 three times, and other splits would go above 100. What works is to keep the floor as the base and give the leftover points, one each, to the heroes with the largest remainders. Every card can work this out alone from the same selected heroes and counters, so Init keeps its signature and the cards need no coordination. That does mean the helper needs each hero's kills and not just their sum, so GetCounterForAllHeroes, whose only job here is the denominator, gives way to a helper that returns the finished percentage.

With kills of 2 and 1, the present lines give 66 and 33. Under the new ones the floors are the same, one point is left over, and the remainders are 2 and 1, so the cards read 67 and 33. With kills of 3, 2 and 1, the present result is 50, 33 and 16, which makes 99. The remainders are 0, 2 and 4, so the last hero gets the point and the cards read 50, 33 and 17.

Ties need a fixed rule, or two cards could both claim the same point. OrderByDescending is stable, so equal remainders keep selection order: three heroes with one kill each show 34, 33 and 33. That slight unevenness is the price of a correct total. A hero with no kills can never receive a point, because the remainders add up to the leftover times the total and each is smaller than the total, so whenever points are left over there are more nonzero remainders than points to give. A team without kills still returns 0 before any division. Integer arithmetic also keeps the floors and remainders exact, and the multiplication by 100 stays far inside int range for any believable quest.

The hero is matched with Equals, which relies on EntityId comparing by value or on the screen passing the same ids that the selection returns; that is probably so, but worth checking. If the id is not among the selected heroes, the card simply keeps its floored share. A test should pin down the 2 and 1 split, the three-way tie, a hero with zero kills beside others who have some, and the team with none, asserting both the individual values and the total.

@@ -53,13 +53,11 @@
 
     private void InitDefeatedMonsters(EntityId heroId) {
         var counter = progression.CurrentQuestProgression.GetCounterValue(CurrentQuestProgression.ECounterType.EMonsterKilled, heroId);
-        var allHeroCounter = GetCounterForAllHeroes(CurrentQuestProgression.ECounterType.EMonsterKilled);
+        var percentage = GetMonsterKilledPercentage(heroId, counter);
 
         vilainKilled.text = counter.ToString();
         var pctTemplate = ScriptLocalization.Get("ResultScreen/Percentage_ID");
-        // The share is floored, so 2 kills out of 3 in total gives 66.67 and shows 66. When no
-        // selected hero has any kills, the template gets 0 and nothing is divided by zero.
-        vilainKilledPercentage.text = allHeroCounter > 0 ? string.Format(pctTemplate, Mathf.FloorToInt(counter / (float)allHeroCounter * 100)) : string.Format(pctTemplate, 0);
+        vilainKilledPercentage.text = string.Format(pctTemplate, percentage);
     }
 
     private void InitExploredTiles(EntityId heroId) {
@@ -68,11 +66,28 @@
         exploredTiles.text = counter.ToString();
     }
 
-    private int GetCounterForAllHeroes(CurrentQuestProgression.ECounterType counter) {
-        var heroList = progression.HeroesProgression.GetSelectedHeroId();
-        // Adds up the counter over every currently selected hero id, giving the denominator for
-        // the share.
-        return heroList.Sum(hero => progression.CurrentQuestProgression.GetCounterValue(counter, hero));
+    // Shares are floored first, then the points still missing to 100 go one each to the heroes
+    // with the largest remainders, so 2 kills against 1 shows 67 and 33. Equal remainders are
+    // served in selection order, which lets every card reach the same split on its own.
+    private int GetMonsterKilledPercentage(EntityId heroId, int counter) {
+        var heroList = progression.HeroesProgression.GetSelectedHeroId().ToList();
+        var kills = heroList
+            .Select(hero => progression.CurrentQuestProgression.GetCounterValue(CurrentQuestProgression.ECounterType.EMonsterKilled, hero))
+            .ToList();
+
+        var total = kills.Sum();
+        if (total <= 0) {
+            return 0;
+        }
+
+        var missingPoints = 100 - kills.Sum(kill => kill * 100 / total);
+        var getsExtraPoint = Enumerable.Range(0, kills.Count)
+            .OrderByDescending(index => kills[index] * 100 % total)
+            .Take(missingPoints)
+            .Any(index => heroList[index].Equals(heroId));
+
+        var flooredShare = counter * 100 / total;
+        return getsExtraPoint ? flooredShare + 1 : flooredShare;
     }
 
     public void Dispose() {
